The three built-in sensor definitions each spell out their full set of settings on one very long line. Nearly all of those values are the same from line to line, so the few that matter, such as Core's scale of 0, are hard to spot, and a new sensor means copying a line and hoping every field came along. Rewrite the definitions so that the shared settings, including the header, are stated once and each sensor shows only what is particular to it. The ids, their order and every resulting setting must stay exactly as they are.

The list in GetAllParameterElements holds three entries, MIL, PMIL and Core, each written as a single long object initializer. MIL and PMIL set twelve members apiece and Core sets thirteen. Nine of those carry identical values in all three: command, mode, header, replyoffset, text_len, command_length, offset, bit and bitwidth. What makes one sensor different from another is only its id, plus clazz for the first two, and rawcommand and value for Core, with scale splitting the two groups.

The cost is in reading and extending. Core has scale = 0 while the others have scale = 1, and that difference sits deep in a line where everything around it is repeated. Someone adding a fourth sensor has to copy a whole line, and a dropped bit = -1 or command_length = -1 would still compile and leave that member at whatever the element class starts with. The header string is also typed three times, so moving to another header takes three matching changes.

I want one place that fills in the nine common members, and on top of it two small builders for the two kinds of entry the list already has: one named by sensor class, one driven by a raw command. The list then reads as three short calls. The header becomes a private constant beside NAME, because it says which address this provider talks to and is the value most worth finding quickly.

A single helper taking every varying value as a parameter would be shorter, but it would need nulls for clazz or rawcommand depending on the caller, and it would then assign members that today are never touched. MIL does not set rawcommand or value, and Core does not set clazz. I cannot assume that writing null equals leaving them alone, so each builder assigns only what its kind of entry assigns now. Putting the defaults into ECUXMLParameterElement itself is worse, since other code probably builds those elements too and would inherit this provider's choices.

Scale deserves care. I could place scale = 1 among the common settings and let the raw builder override it, but that brings back the surprise I am trying to remove. Each builder states its own scale instead: 1 for class entries, 0 for raw ones. The value "0" belongs with the raw builder for the same reason, as Core is the only entry that has it. If a later raw sensor needs another scale or value, that is the moment to make it a parameter.

Taking PMIL as an example, today's initializer gives clazz "KWPPMILSensor", header "8111F1", command_length -1, scale 1, and -1 for both bit and bitwidth. Through NewClassElement("PMIL", "KWPPMILSensor") the common step supplies the header and the -1 values, and the builder adds clazz and scale 1, so the element ends up the same. For Core, NewRawElement("Core", "2101") yields rawcommand "2101", value "0", scale 0 and command_length -1, again matching the present entry.

One small difference is that clazz, rawcommand, value and scale are now assigned after the initializer finishes rather than inside it. That matters only if a setter on the element depends on the order of assignment, which is unlikely for plain settings but worth a glance at the class. The comments need to follow the code as well: the remark that Core shares the header moves to the constant, while the remark about Core's command_length of -1 stays with Core, since a reader may still expect an explicit length there. The summary at the top should say where the shared settings live.

GetAllParameterElements is private, so a test has to go through Activate, for instance with a subclass that captures each element handed to CreateSensor if that method can be overridden. It should pin the order MIL, PMIL, Core and compare all the members listed above for each, with particular attention to Core's scale of 0 and to clazz being unset on it.

@@ -2,7 +2,8 @@
  * Registers three sensors defined in code into a SensorRegistry, two of them named by sensor class
  * through clazz and one by a raw command. Activate creates each element through the inherited
  * CreateSensor, adds it with its locales, and throws if called again on the same instance after a
- * full run.
+ * full run. The settings that all three share are filled in once by NewElement; the list of
+ * sensors gives only what is particular to each.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class opelSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "opel.ecuxml";
+        // Header used by every sensor of this provider.
+        private const string ECU_HEADER = "8111F1";
         private bool isInitialized = false;
 
         public opelSensorProvider()
@@ -22,6 +25,43 @@
                       { "en", "Opel KWP2000(DTC)+OBD2" },
                       { "ru", "Опель KWP2000(DTC)+OBD2" }
                   };
+        }
+
+        // Fills in the settings common to all sensors here. Scale is left to the callers.
+        private static ECUXMLParameterElement NewElement(string id)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0x00,
+                mode = 0x00,
+                header = ECU_HEADER,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
+
+        // Sensor implemented by the class named in clazz.
+        private static ECUXMLParameterElement NewClassElement(string id, string clazz)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.clazz = clazz;
+            element.scale = 1;
+            return element;
+        }
+
+        // Sensor read by a raw command; its value is fixed at "0" with scale 0.
+        private static ECUXMLParameterElement NewRawElement(string id, string rawcommand)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.rawcommand = rawcommand;
+            element.value = "0";
+            element.scale = 0;
+            return element;
         }
 
         override public void Activate(SensorRegistry registry)
@@ -54,13 +94,11 @@
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
-            // MIL and PMIL name their sensor classes in clazz and use header 8111F1, which Core
-            // shares.
-            list.Add(new ECUXMLParameterElement() { id = "MIL", command = 0x00, mode = 0x00, clazz="KWPMILSensor", header = "8111F1", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
-            list.Add(new ECUXMLParameterElement() { id = "PMIL", command = 0x00, mode = 0x00, clazz = "KWPPMILSensor", header = "8111F1", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
-            // Core sends rawcommand 2101 with command_length -1, unlike the Mokka raw entries,
-            // which give length 3.
-            list.Add(new ECUXMLParameterElement() { id = "Core", command = 0x00, mode = 0x00, rawcommand = "2101", header = "8111F1", replyoffset = 0, text_len = 0, command_length = -1, value="0", scale = 0, offset = 0, bit = -1, bitwidth = -1 });
+            list.Add(NewClassElement("MIL", "KWPMILSensor"));
+            list.Add(NewClassElement("PMIL", "KWPPMILSensor"));
+            // Core sends rawcommand 2101 with the shared command_length -1, unlike raw entries
+            // of other providers, which give length 3.
+            list.Add(NewRawElement("Core", "2101"));
             return list;
         }
     }
